When a row blaster goes off, the tiles around every cleared slot are pushed with the same strength, whether the slot is next to the blaster or at the far end of the row. The blast therefore has no visible centre, and the player cannot read from the movement where it started. The push should be at full strength at the blaster and its direct neighbours, weaken evenly with distance along the row, and never fall below half strength. Which slots are cleared, the row animations and the width of the push must stay as they are.

Apply lets the board controller fill slots through AddRowSlotAnimationsForBlaster and then walks over that list. For each slot it keeps, it adds the slot to matchedTiles and at once calls DisplaceTiles on the board. The position is the slot's own X and Y, the radius is LineBlastDeformRadius, and the magnitude is DefaultDeformMagnitude. Nothing in that call refers to the slot where the blaster stood, so every kept slot gets an identical push.

That is the cause of the flat look. The deform is the part of the blast that moves surrounding tiles, and it treats the row as a set of equal, independent explosions. A blaster in the middle of the row and one at its edge produce the same push around any slot they both clear. The information needed to do better is already at hand, because slot is the blaster's position and each affectedSlot has its own X.

I want the magnitude to depend on the distance along the row between affectedSlot and the blaster. Since the blaster clears its own row, the difference in X is the whole distance, and I need no square root or vector length. The absolute value makes the effect symmetrical, so two slots equally far to the left and to the right get the same push.

For the curve I choose a short plateau, a linear drop and a floor. Distances 0 and 1 keep the full magnitude, so the tiles next to the blaster move as strongly as today. Each further slot takes away 0.125 of the full magnitude, and the result never goes below 0.5. The floor matters because a scale that simply kept falling would reach zero and then turn negative on a long enough row, which would reverse the push.

I also consider scaling by the farthest affected slot, so that the fade always spans exactly the cleared part of the row. I reject that because the strength around a slot would then depend on what else happens to be affected. If the only affected slot besides the blaster were its direct neighbour, that neighbour would count as the far end and get the weakest push. A fixed step per slot gives the same strength for the same distance on every board.

The radius stays at LineBlastDeformRadius for every slot. Shrinking it together with the magnitude would narrow the blast towards the ends, and the effect would look more like a diamond than a line. Only the strength is meant to show where the blast began. I multiply the existing DefaultDeformMagnitude instead of introducing a separate magnitude, so tuning that constant still moves the whole effect up or down.

Take a blaster at X 4 in a row with X from 0 to 8, where all slots are affected, and call the configured magnitude M. Under the present lines all nine slots push with M. Under the new ones X 3, 4 and 5 push with M, X 2 and 6 with 0.875 M, X 1 and 7 with 0.75 M, and X 0 and 8 with 0.625 M. The floor is not reached in this case.

Now put the blaster at X 0 in the same row. Today the slot at X 8 pushes as hard as the one at X 0. With the new calculation X 5 is at distance 5, which gives 1 minus 4 times 0.125, so exactly 0.5. At X 6 the plain formula would give 0.375, and the floor lifts it to 0.5. X 7 and X 8 get 0.5 as well, so the far end still moves.

I separate collecting the slots from deforming around them. The loop records each kept slot in affectedSlots, and DeformAlongRow runs once the loop is finished, still before the match is added to the level state. The order of the pushes among themselves stays the order of slots. The one shift in sequence is that all slots are now collected before the first tile is displaced. DisplaceTiles probably only moves tiles visually, so this should not alter which slots are kept, but that is worth a check in the board class.

If no slot is affected, affectedSlots is empty and DeformAlongRow displaces nothing, just as no push happens today when the loop keeps nothing. The cast to AppPuzzleBoard and the lookup of the constants then happen once per blast instead of once per slot. The fade does not depend on whether the blaster's own slot is among the affected ones, because distance is measured from origin and not from an entry in the list.

The rest of the program sees no difference in how it uses the class. MatchedTiles adds Patterns to its own list of patterns, and TilePrimaryPropertySpecial creates the blaster with the constructor that takes no arguments, and both keep working unchanged. If there is a matching blaster for columns, it probably still pushes evenly along its line, so someone should decide whether it ought to follow. I leave that out, because this request is about the row blaster only.

I make DeformScaleAt public and static so that a test can pin the curve without building a board. It should check 1 for distances 0 and 1, 0.875 for 2, 0.5 for 5, and still 0.5 for 6 and for something much larger. A second test at the level of Apply could record the DisplaceTiles calls for a blaster at X 4, and check that the radius is constant and that the magnitudes match on both sides. It should also check that matchedTiles holds the same slots as before.

@@ -1,8 +1,9 @@
 /*
  * Defines the row blaster special tile. Its pattern is a vertical line of four. Apply clears the
  * blaster's row. The board controller queues the row animations and fills the list of slots they
- * cover. Apply keeps the slots a row blaster affects, deforms tiles around each, and adds the
- * match to the level state only when it holds at least one slot.
+ * cover. Apply keeps the slots a row blaster affects and adds the match to the level state only
+ * when it holds at least one slot. It also deforms the tiles around each of those slots, hardest
+ * close to the blaster and more gently towards the ends of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     /// Created the first time Patterns is read and shared by all row blasters.
     /// </summary>
     static List<MatchPattern> _patterns = null;
+
+    /// <summary>
+    /// Slots up to this far from the blaster, counted along the row, deform at full magnitude.
+    /// </summary>
+    const float _FullDeformDistance = 1.0f;
+
+    /// <summary>
+    /// Share of the full magnitude that is lost with each further slot.
+    /// </summary>
+    const float _DeformFalloffPerSlot = 0.125f;
+
+    /// <summary>
+    /// Lowest share of the full magnitude, so that the far end of a long row still moves.
+    /// </summary>
+    const float _MinDeformScale = 0.5f;
 
     static SpecialTileType _Type
     {
@@ -52,6 +68,22 @@
       }
     }
 
+    /// <summary>
+    /// Share of the full deform magnitude used around a slot that lies the given number of slots
+    /// from the blaster. It is 1 at the blaster and next to it, then drops in equal steps down to
+    /// _MinDeformScale, which holds for every slot farther out.
+    /// </summary>
+    public static float DeformScaleAt(float distance)
+    {
+      if (distance <= _FullDeformDistance)
+      {
+        return 1.0f;
+      }
+
+      float scale = 1.0f - (distance - _FullDeformDistance) * _DeformFalloffPerSlot;
+      return UnityEngine.Mathf.Max(scale, _MinDeformScale);
+    }
+
     public override SpecialTileType Type
     {
       get
@@ -70,6 +102,29 @@
       return false;
     }
 
+    /// <summary>
+    /// Deforms the tiles around each affected slot, more weakly the farther the slot lies from
+    /// origin. Only the magnitude fades. The radius is the same for all slots, so the blast stays
+    /// equally wide along the row.
+    /// </summary>
+    void DeformAlongRow(TileSlot origin, List<TileSlot> affectedSlots, AppBoardController boardController)
+    {
+      AppPuzzleBoard board = boardController.Board as AppPuzzleBoard;
+      var constants = GameContextModel<AppConstantsMessage, AppConstants>.Instance;
+
+      foreach (TileSlot affectedSlot in affectedSlots)
+      {
+        // All slots share the blaster's row, so the distance is the difference in X.
+        float distance = UnityEngine.Mathf.Abs(affectedSlot.X - origin.X);
+        UnityEngine.Vector2 center = new UnityEngine.Vector2(affectedSlot.X, affectedSlot.Y);
+        board.DisplaceTiles(center, constants.LineBlastDeformRadius, constants.DefaultDeformMagnitude * DeformScaleAt(distance));
+      }
+    }
+
+    /// <summary>
+    /// Clears the row of the given slot. The affected slots are collected into one match first,
+    /// then the tiles around them are deformed with a strength that fades away from the slot.
+    /// </summary>
     public override void Apply(TileSlot slot, AppBoardController boardController, SpecialTileActivation activatingSpecial)
     {
       MatchedTiles matchedTiles = MatchedTiles.Registry.Fetch();
@@ -94,6 +149,9 @@
       // The row animation call fills slots, and the loop below reads them.
       boardController.AddRowSlotAnimationsForBlaster(slot.X, slot.Y, slots, true, matchedTiles.RemovalDelay, tileColor);
 
+      // The slots that end up in the match, kept for the deform after the loop.
+      List<TileSlot> affectedSlots = new List<TileSlot>();
+
       foreach (TileSlot affectedSlot in slots)
       {
         // Slots whose properties a row blaster does not affect are left out of the match and are
@@ -107,9 +165,10 @@
         matchedTiles.TileSlots.Add(affectedSlot);
         matchedTiles.affectedProperties.Update(affectedSlot, affectedProperties);
 
-        AppPuzzleBoard board = boardController.Board as AppPuzzleBoard;
-        board.DisplaceTiles(new UnityEngine.Vector2(affectedSlot.X, affectedSlot.Y), GameContextModel<AppConstantsMessage, AppConstants>.Instance.LineBlastDeformRadius, GameContextModel<AppConstantsMessage, AppConstants>.Instance.DefaultDeformMagnitude);
+        affectedSlots.Add(affectedSlot);
       }
+
+      DeformAlongRow(slot, affectedSlots, boardController);
 
       // A match with no slots is not added.
       if (matchedTiles.TileSlots.Count > 0)
